A tool can tie only one message to each tool action. When a subclass maps an action that already has a message, such as key-down with its shared key-press message, the earlier message silently stops being sent. Subclasses should be able to have an action send a further message alongside those it already sends, in registration order. Existing registrations must keep replacing as they do today.

Each tool keeps one entry per action, and Register stores it with a plain indexer assignment, so the last registration wins. That is a sensible rule for overriding, but it is the only rule on offer. Since every tool starts with key-down and key-up mapped to one shared key-press message, a subclass that wants its own key-down message has to give up the shared one. Whoever listens for the shared message then hears nothing from that tool on key-down, and nothing at the registration site hints at it.

A subclass can work around this today by passing a KeyedAction whose handler notifies the mediator twice, but it must then repeat the shared key's text and know what the base class mapped. I prefer a separate protected method, RegisterAdditional, with the same two forms as Register: one taking a KeyedAction and one taking a message key. Making Register itself accumulate would be shorter for callers, yet it would change every subclass that relies on replacement. Turning the stored value into a list would also work, but it touches the storage and the lookup in Execute for the sake of a rare case. Combining two entries into one KeyedAction leaves both alone, because the handler is already a delegate that receives the key and the event info.

Take a subclass that wants "Tool_Sample_KeyDown" on PreviewKeyDown. With Register, the entry becomes that key alone, and one key-down produces one message. With RegisterAdditional, the stored entry keeps the shared key as its Key, and its handler first runs the existing handler with that key, then the new one with "Tool_Sample_KeyDown", so the same key-down produces two messages carrying the same event info. For an action with no mapping yet, the method falls through to Register, so a tool adding "Tool_Sample_Wheel" to an unmapped PreviewMouseWheel gets exactly that one message.

Some edge cases follow from the composition. A third message wraps the already combined entry, so order remains the order of registration. A later plain Register on the same action discards the whole combination, which matches its meaning of replacing, and I want the summary to say so. Adding the same key twice sends it twice; I see no reason to filter that. If an earlier handler throws, the later ones do not run, and the exception travels up as it would from a single handler. HorizontalScrollTool and ZoomOutTool register through the string form of Register, which stays as it is, so their wheel messages are unaffected.

The header comment describes an action as broadcasting under one key, so it needs a sentence on the new possibility. Tests should use a small subclass and a recording mediator, and pin down four things: the shared message followed by the added one on key-down, a single message for a previously unmapped action, three messages in order after two additions to a mapped action, and only the last message when Register follows an addition.

@@ -3,7 +3,8 @@
  * message key with Register. Execute looks up the action, and the stored handler, by default
  * ToolHandler, broadcasts the event info under that key. Each tool adds itself to the tool
  * register during construction and starts with both key-down and key-up mapped to one shared
- * key-press message.
+ * key-press message. RegisterAdditional adds a further message to an action without dropping
+ * what it already sends, so one action can broadcast under several keys.
  */
 using System.Collections.Generic;
 using DALLETRA.Common;
@@ -57,6 +58,36 @@
             m_handlers[action] = keyedAction;
         }
 
+        /// <summary>
+        /// Adds a keyed action to run after whatever the action is already mapped to.
+        /// A later call to Register for the same action replaces all of them.
+        /// </summary>
+        protected void RegisterAdditional(ToolAction action, KeyedAction keyedAction)
+        {
+            KeyedAction existing;
+            if (!m_handlers.TryGetValue(action, out existing))
+            {
+                Register(action, keyedAction);
+                return;
+            }
+
+            // The existing entry may itself be a combination, so order of registration is kept.
+            Register(action, new KeyedAction
+            {
+                Key = existing.Key,
+                Handler = (key, info) =>
+                {
+                    existing.Handler(key, info);
+                    keyedAction.Handler(keyedAction.Key, info);
+                }
+            });
+        }
+
+        protected void RegisterAdditional(ToolAction action, string actionKey)
+        {
+            RegisterAdditional(action, new KeyedAction { Key = actionKey, Handler = ToolHandler });
+        }
+
         protected void Register(ToolAction action, string actionKey)
         {
             Register(action, new KeyedAction { Key = actionKey, Handler = ToolHandler });
